Trial balance registration carries on even when account conversion fails. A failed annual or monthly conversion crashes the registration or sends incomplete balances. Registration should stop at the first failed conversion and return that conversion's status and errors.

Trial balance registration first converts the annual rows and then each monthly set through 科目変換. Each conversion is a separate server call. The results are used blindly: 変換結果.試算表.科目リスト goes straight into 試算表集計. 科目変換 probably passes server-side failures back as a result object with a non-zero ステータス and an エラー array rather than throwing. The registration check is handled that way, since its callers read 確認結果.エラー to find invalid_company_id. So when a conversion fails, 試算表 is probably null and the method dies with a NullReferenceException. If 試算表 is present but the status is bad, the method instead posts a trial balance built from a failed conversion. Either way the caller never sees the error codes the server actually sent.

The method already returns FTG試算表登録結果, which has the same ステータス and エラー shape as the conversion result. The natural fix is to stop at the first failed conversion and hand back a registration result carrying those two values. Callers then handle it exactly like a rejected registration. I do not want to throw here, because nothing else in this class turns server error statuses into exceptions. A single private helper keeps the annual call and the loop from repeating the check. It returns null when the conversion succeeded and an error result otherwise.

A conversion counts as failed when ステータス is not 0, the same success value the existing callers assert on. Take a monthly conversion that comes back with ステータス 1 and one error whose code is id_not_found. Today the code either throws NullReferenceException or posts to /accounting/companies/accounts. With the change, no post is made and the result has ステータス 1 and that same error array. A conversion with ステータス 0 is used exactly as before, so the successful flow and its request body do not change.

Callers that ignore the return value no longer get an exception for this case. They should check ステータス. A test should fake a conversion failure and assert that the registration result mirrors the conversion's status and errors.

@@ -117,6 +117,22 @@
         }
 
         /// <summary>
+        /// 科目変換が失敗していれば、その状態とエラーを持つ試算表登録結果を返す(成功時はnull)
+        /// </summary>
+        private static FTG試算表登録結果 変換エラー結果(FTG科目変換結果 変換結果)
+        {
+            if (変換結果.ステータス == 0)
+            {
+                return null;
+            }
+            return new FTG試算表登録結果
+            {
+                ステータス = 変換結果.ステータス,
+                エラー = 変換結果.エラー,
+            };
+        }
+
+        /// <summary>
         /// 試算表登録
         /// </summary>
         public static async Task<FTG試算表登録結果> 試算表登録(設定情報 設定情報, 残高試算表 試算表)
@@ -127,6 +143,11 @@
             }
             var 試算表リスト = new List<FTG残高試算表>();
             var 変換結果 = await 科目変換(設定情報, 試算表.年次試算表.科目行リスト);
+            var エラー結果 = 変換エラー結果(変換結果);
+            if (エラー結果 != null)
+            {
+                return エラー結果;
+            }
             試算表リスト.Add(new FTG残高試算表
             {
                 決算日 = 試算表.年次試算表.決算日,
@@ -136,6 +157,11 @@
             foreach (var 月次 in 試算表.年月順試算表リスト)
             {
                 変換結果 = await 科目変換(設定情報, 月次.科目行リスト);
+                エラー結果 = 変換エラー結果(変換結果);
+                if (エラー結果 != null)
+                {
+                    return エラー結果;
+                }
                 試算表リスト.Add(new FTG残高試算表
                 {
                     決算日 = 月次.月末日,
